The toolbox picture for an algorithm block is decided only by its math type, so two different algorithms of the same type look identical in the toolbox and in the drag preview. Setting the image URI by hand does not help, because the next change of math type overwrites it.

Let a host give a factory its own picture through a bindable `CustomImageUri`. It should apply to both thumbnail and preview, win over the type's picture whichever is set first, and give way to the type's picture when cleared. Factories that do not use it must behave as now.

The picture of an algorithm block comes from one place today. When MathType changes, MathType_Changed forwards to MathTypeChanged, which takes the new value, asks GROUP_DETAILTYPE.GetImageUri for a URI, stores that in ImageUri and goes on to build the toolbox image. CreateDragDemo then copies ImageUri into the preview's ImageSource. The type is the only input to all of this, so the picture can never say more than the type does.

That matters because a type is not an algorithm. The code that fills the toolbox sets Analysis, then MathType, then MathGuid on each factory, so an entry carries an algorithm identifier besides its type. Two entries with different identifiers and the same type therefore get the same picture, and the user has only the name to tell them apart. A host that has a better picture for one of them has no reliable way to hand it over.

The obvious workaround is to assign ImageUri directly, and it falls short. The thumbnail is built in the MathType callback, so an ImageUri assigned afterwards reaches the drag preview but probably leaves the toolbox image alone. An ImageUri assigned beforehand is simply overwritten by the line that stores the looked-up URI. The result depends on the order of two property assignments, which is a poor thing to rely on when the values come from bindings or markup.

I could attach a change callback to ImageUri and rebuild the thumbnail there. That would bring the two pictures into step, but it would not settle who owns the value: the type lookup writes ImageUri as well, so the factory could not tell a host's choice from its own earlier result, and the next type change would still discard it. So I keep ImageUri as the picture currently in effect and add a separate dependency property, CustomImageUri, that holds only what the host asks for. Its default is null, and it gets a change callback in the same way as MathType.

Both callbacks then lead to one instance method, which I name UpdateThumbImage because it no longer belongs to MathType alone. It reads both properties rather than the event arguments, since either one may be the one that has just changed. A dependency property already returns its new value when its change callback runs, so reading MathType there gives the same string that e.NewValue gives now. Having one method apply the precedence is what makes the order of assignment irrelevant.

Take a factory whose MathType is set to "FFT" and whose host wants "images/my_fft.png". Under the present lines, writing that path to ImageUri first and MathType second ends with ImageUri holding whatever GetImageUri("FFT") returns. Under the new lines, with the path in CustomImageUri, the first callback stores "images/my_fft.png" in ImageUri, and the MathType callback finds the custom value still set and stores the same path again. With the order reversed, the looked-up URI is stored first and then replaced by the custom one. Both orders end in the same place.

Clearing needs some thought. If CustomImageUri goes back to null while MathType is "FFT", the method runs again, sees no custom value and stores the URI for "FFT", so the type's picture returns without anyone touching MathType. I treat an empty or whitespace custom value as not set, which matches how a blank type is treated today. If neither property has a usable value, ImageUri and the thumbnail stay as they are; that is already the rule for a blank type, and I extend it rather than invent a second one. It does mean that clearing a custom picture on a factory without a type leaves the last picture in place.

For a factory that never touches CustomImageUri the path is the one it has now: a non-blank type leads to the lookup, a blank type does nothing. I keep the guard on the two inputs and not on the looked-up URI, so that an unexpected lookup result is not quietly swallowed where it would go on to the image code today. A custom value goes through the same image-building code, so a malformed path or a missing file probably fails there just as a bad looked-up one would. I do not hide that, because a host that passes a wrong path should find out.

CreateDragDemo needs no new logic, since it already takes ImageSource from ImageUri and that now holds the custom path when there is one. Only its comment has to change, because it names the method I am renaming. The summary at the top of the file also describes the picture as coming purely from the type, so it gains a sentence about the override.

A test should pin down the precedence in both assignment orders, checking ImageUri and the ImageSource of the block from CreateDragDemo. It should also change MathType while a custom picture is set and see that the picture holds, then clear CustomImageUri and see the URI of the current type come back. A last case with only MathType set should confirm that ImageUri equals the result of GetImageUri for that type. These tests create WPF images, so they probably need an STA thread and image paths that really resolve.

@@ -3,7 +3,8 @@
  * (creating a new group in Analysis) or from an existing group. Each block gets the same three
  * strategies. The connector strategy's PositionSelected event routes to StartCorrectConnector,
  * which starts an arrow connector. Setting MathType fires a callback that looks up an image URI
- * and builds the toolbox thumbnail, which CreateDragDemo reuses for its unattached preview. The
+ * and builds the toolbox thumbnail, which CreateDragDemo reuses for its unattached preview. A
+ * CustomImageUri, when set, takes the place of the looked-up image in both. The
  * group overload needs Analysis set beforehand.
  */
 using System;
@@ -29,6 +30,13 @@
         new FrameworkPropertyMetadata(null, new PropertyChangedCallback(MathType_Changed)));
 
         /// <summary>
+        /// Kept apart from ImageUriProperty, which holds the image in effect, so that a change of
+        /// MathType can not overwrite the image chosen by the host.
+        /// </summary>
+        public static readonly DependencyProperty CustomImageUriProperty = DependencyProperty.Register("CustomImageUri", typeof(string), typeof(AlgorithmActivityFactory),
+        new FrameworkPropertyMetadata(null, new PropertyChangedCallback(CustomImageUri_Changed)));
+
+        /// <summary>
         /// Plain backing field for MathGuid; unlike MathType, setting it raises no change callback
         /// and no method here reads it.
         /// </summary>
@@ -68,6 +76,22 @@
             set
             {
                 SetValue(MathTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Image to show instead of the one that belongs to MathType, whichever of the two is set
+        /// first. Null, empty or whitespace means the image of MathType is used.
+        /// </summary>
+        public string CustomImageUri
+        {
+            get
+            {
+                return (string)GetValue(CustomImageUriProperty);
+            }
+            set
+            {
+                SetValue(CustomImageUriProperty, value);
             }
         }
 
@@ -198,7 +222,7 @@
             Activity activity = null;
             AlgorithmActivity algorithmActivity = new AlgorithmActivity();
             // Preview only: it has no ID, MathType or canvas and is never added to a canvas;
-            // ImageSource carries the thumbnail URI set by MathTypeChanged.
+            // ImageSource carries the thumbnail URI set by UpdateThumbImage, custom or looked up.
             algorithmActivity.ActivityID = null;
             algorithmActivity.ActivityName = base.ActivityName;
             algorithmActivity.ImageSource = ImageUri;
@@ -213,21 +237,28 @@
         /// </summary>
         private static void MathType_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AlgorithmActivityFactory)d).MathTypeChanged(e);
-        }
-
-        private void MathTypeChanged(DependencyPropertyChangedEventArgs e)
+            ((AlgorithmActivityFactory)d).UpdateThumbImage();
+        }
+
+        /// <summary>
+        /// Static callback for CustomImageUri; it forwards to the same update as MathType_Changed.
+        /// </summary>
+        private static void CustomImageUri_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlgorithmActivityFactory)d).UpdateThumbImage();
+        }
+
+        private void UpdateThumbImage()
         {
             // 题目 根据信号详细类型 设定其工具的显示图
-            string new_math_type;
-            if (e.NewValue != null)
-                new_math_type = e.NewValue.ToString();
-            else
-                new_math_type = null;
-            // A null, empty or whitespace type leaves ImageUri and Thumb as they were.
-            if (!string.IsNullOrWhiteSpace(new_math_type))
-            {
-                ImageUri = GROUP_DETAILTYPE.GetImageUri(new_math_type);
+            string math_type = MathType;
+            string custom_uri = CustomImageUri;
+            bool has_custom = !string.IsNullOrWhiteSpace(custom_uri);
+            // With neither a custom image nor a type, ImageUri and Thumb stay as they were.
+            if (has_custom || !string.IsNullOrWhiteSpace(math_type))
+            {
+                // The custom image wins; clearing it brings back the image of the current type.
+                ImageUri = has_custom ? custom_uri : GROUP_DETAILTYPE.GetImageUri(math_type);
 
                 AlgorithmActivityFactory algorithmActivityFactory = this;
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image();
